The move profile edit screen gives the user no way to take back edits except closing without saving. That drops them on the read screen, from where they have to open the editor again and find their tab. Add an undo action to the edit screen that puts all four sections back to the values the screen opened with, as often as the user wants, including after a failed save. If the tabs have already been validated, their error markers must afterwards describe the restored values. Opening, validating, saving and closing should keep working as they do now.

The edit screen works on copies of the read screen's profile, and the class summary states the contract: closing without saving leaves the profile as it was, and Save sends the whole profile. Those are the only two outcomes. Once Prepare has filled the sections, nothing in this view model remembers the opening values. The section DTOs are the working copies, the user's typing goes into them, and the parameter Prepare received is not kept. An undo therefore needs a record of the opening state first, and then a way to put it back.

The obvious record is a reference to the parameter, so that undo could copy from the read screen again. The comment in Prepare argues against that: the read screen's addresses follow the same country messages as the ones being edited. If the user changes a country here, the read screen's addresses can move too, and an undo that reads from them would restore something already altered. The record has to be independent of both screens from the moment the editor opens.

A second set of Clone results is the next candidate, but the same comment says Clone shares the addresses of the move details. I don't know how deep the Clone of the other sections goes, and any nested object they share would make undo silently incomplete. The move details already avoid this with a round trip through JsonConvert, so I use the same technique for the whole profile. Prepare serialises what it has just put into the sections and keeps the string in _openedProfile. A string cannot be changed by later edits, and each undo deserialises fresh objects from it, so a second undo works as well as the first.

Serialising needs the four section DTOs gathered into one profile object, which is exactly what the save command does inline today. I move that into GetEditedProfile and let both Prepare and Save call it. Save still builds a profile from the same four DTOs at the moment the command runs and passes it to UpdateMoveProfile with the current move's id, so what is sent doesn't change. It also means the snapshot and the saved profile cannot drift apart if a section is ever added.

Restoring is the reverse: RestoreOpenedProfile deserialises the string and assigns the four DTOs. Assigning them is also how Prepare fills the sections, so they should pick up the new objects in the same way. After that the command awaits OnCurrentMoveSettingInit, the hook this class already overrides. It probably refreshes whatever the sections load around their DTOs, and running it after the assignment repeats the order used on opening: values first, then the load. If that load fails, the values themselves have still been put back.

The error markers need care. Validate writes the result for each tab into flags such as IsBasicInfoValid, and after an undo those flags would still describe the discarded values. Simply setting them all to true would be wrong, because the profile may have been incomplete when it was opened. Validating again is the honest answer, since it judges what is now in the sections, and it should also bring any field errors held by the sections up to date.

Validating on every undo would be wrong too. A user who has never triggered validation would suddenly see errors on tabs they haven't touched. I therefore record in Validate that it has run, in _isValidated, and undo revalidates only in that case. I prefer a field of my own to reading the tab flags, because I would have to check what those flags hold before the first validation. The result goes to the existing _clearValidationIconInteraction, true when nothing is wrong any more, so the view redraws the markers.

Take an address that reads "Lyon" when the screen opens and that the user changes to "Lille". Under the present lines the section holds "Lille", and this view model has no copy of "Lyon" anywhere. The only escape is to close. Under the new lines _openedProfile still contains "Lyon", undo puts it back on a new address object, and a Save straight afterwards sends "Lyon".

Now take a required basic info value that was filled in on opening, is emptied by the user, and is then validated, so IsBasicInfoValid becomes false. Undo restores the value, and because _isValidated is true, Validate runs again and IsBasicInfoValid returns to true. If the other three sections are valid as well, the interaction is raised with true. Had the user not validated at all, undo would restore the value and leave the markers alone.

A failed save leaves the screen open, since it closes only when ServiceSucceeded is true, and undo then still goes back to the opening values. Undo during a running save is safe for the request as well: the profile being sent holds the old DTO objects, while undo hands new ones to the sections and doesn't modify the old ones. The Droid fragment for this screen will need a control bound to UndoBtnCommand before users can reach it. Everything existing keeps its name, so the fragment and the model list go on compiling.

Tests should pin four things: that editing an address and undoing restores the opening text, that a second edit and undo does the same, that undo without an earlier Validate raises no marker, and that undo after a failed Validate leaves the flags matching the restored values. One more check is worthwhile, namely that a profile with every section filled survives serialising and deserialising unchanged. Undo relies on that for all four sections, whereas until now only the move details went through it.

@@ -14,12 +14,16 @@
     /// <summary>
     /// Edit move profile screen. The sections edit copies of the read screen's profile, so
     /// closing without saving leaves the profile as it was; Save sends the whole profile.
+    /// Undo puts every section back to what the screen opened with, without leaving it.
     /// </summary>
     public class MoveProfileEditViewModel : MoveProfileBaseViewModel
     {
         private readonly MvxInteraction<bool> _clearValidationIconInteraction = new MvxInteraction<bool>();
         private readonly MvxSubscriptionToken _validationToken;
         private IMvxCommand _saveBtnCommand;
+        private IMvxCommand _undoBtnCommand;
+        private string _openedProfile;
+        private bool _isValidated;
 
         public MoveProfileEditViewModel(IMoveProfileService moveProfileService) : base(moveProfileService)
         {
@@ -38,6 +42,8 @@
             // Copied whole, addresses too: Clone shares them with the read screen, whose addresses follow the same country messages.
             MoveDetails.MoveDetailsDto = JsonConvert.DeserializeObject<MoveProfileMoveDetails>(JsonConvert.SerializeObject(parameter.MoveDetails.MoveDetailsDto));
             Miscellaneous.MiscellaneousDto = parameter.Miscellaneous.MiscellaneousDto.Clone();
+            // Kept as text, so neither the edits nor the read screen can change what Undo goes back to.
+            _openedProfile = JsonConvert.SerializeObject(GetEditedProfile());
         }
 
         protected override async Task OnCurrentMoveSettingInit()
@@ -50,6 +56,7 @@
         /// </summary>
         public override bool Validate()
         {
+            _isValidated = true;
             IsBasicInfoValid = BasicInfo.Validate();
             IsFamilyDetailsValid = FamilyDetails.Validate();
             IsMoveDetailsValid = MoveDetails.Validate();
@@ -66,13 +73,7 @@
         /// </summary>
         public IMvxCommand SaveBtnCommand => _saveBtnCommand ?? (_saveBtnCommand = new MvxAsyncCommand(async () =>
         {
-            var profile = new Services.DTO.MoveProfile.MoveProfile
-            {
-                BasicInfo = BasicInfo.BasicInfoDto,
-                FamilyDetails = FamilyDetails.FamilyDetailsDto,
-                MoveDetails = MoveDetails.MoveDetailsDto,
-                Miscellaneous = Miscellaneous.MiscellaneousDto
-            };
+            var profile = GetEditedProfile();
             await LaunchServAction(() => _moveProfileService.UpdateMoveProfile(AppSettings.CurrentMove.MoveId, profile));
             if (ServiceSucceeded)
             {
@@ -80,6 +81,47 @@
                 await Navigator.Close(this);
             }
         }));
+
+        /// <summary>
+        /// Puts every section back to the values the screen opened with; the screen stays open on the same tab.
+        /// </summary>
+        public IMvxCommand UndoBtnCommand => _undoBtnCommand ?? (_undoBtnCommand = new MvxAsyncCommand(async () =>
+        {
+            RestoreOpenedProfile();
+            // Same order as on opening: the values first, then what the sections load around them.
+            await OnCurrentMoveSettingInit();
+            // Markers of an earlier attempt describe the discarded values; without one, no errors are shown.
+            if (_isValidated)
+            {
+                _clearValidationIconInteraction.Raise(Validate());
+            }
+        }));
+
+        /// <summary>
+        /// The whole profile as the sections hold it now.
+        /// </summary>
+        private Services.DTO.MoveProfile.MoveProfile GetEditedProfile()
+        {
+            return new Services.DTO.MoveProfile.MoveProfile
+            {
+                BasicInfo = BasicInfo.BasicInfoDto,
+                FamilyDetails = FamilyDetails.FamilyDetailsDto,
+                MoveDetails = MoveDetails.MoveDetailsDto,
+                Miscellaneous = Miscellaneous.MiscellaneousDto
+            };
+        }
+
+        /// <summary>
+        /// Gives the sections new objects each time, so Undo can be repeated.
+        /// </summary>
+        private void RestoreOpenedProfile()
+        {
+            var profile = JsonConvert.DeserializeObject<Services.DTO.MoveProfile.MoveProfile>(_openedProfile);
+            BasicInfo.BasicInfoDto = profile.BasicInfo;
+            FamilyDetails.FamilyDetailsDto = profile.FamilyDetails;
+            MoveDetails.MoveDetailsDto = profile.MoveDetails;
+            Miscellaneous.MiscellaneousDto = profile.Miscellaneous;
+        }
 
         /// <summary>
         /// A section whose errors were removed clears its tab's marker.
